The magnet, multiplier and shield each carry their own hand-written copy of the same start, restart and expiry logic, and that logic does not follow the run properly. When a run is continued after the last person is lost, a magnet whose time has not run out pulls no monets, and picking up another one does not help. Booster timers also stay alive after the controller is disabled and can still fire afterwards. Give the three boosters one shared behaviour, have a live magnet work again after a continue, and end all booster timers with the controller. Pickups, durations, sounds and visuals otherwise stay as they are.

The three timed boosters are one idea written three times. Each has a flag, a tween and a trio of methods: one that plays a sound and branches on the flag, one that restarts the tween and tells the visualizer, and one that sets the flag, shows the visual and schedules the expiry. Any rule about how a booster lives has to be put in three places, and two such rules are missing today.

The first missing rule concerns the magnet. Its flag says it is on, but the pulling is done by `MagnetControl`, which reschedules itself with `Invoke` only inside the `personsValue > 0` branch. Once a tick arrives with nobody active, the chain is broken. Nothing in that method clears the flag, so the booster still counts as running while no polling happens.

`CreateHero`, which spawns the person after a continue, restarts `Walking` explicitly because that loop has stopped as well. It does nothing comparable for the magnet. A new pickup does not repair the situation either: `MagnetCHeck` sees the flag set and takes the restart path, which rewinds the tween and refreshes the visual but never calls `MagnetControl`.

Take a `magnetTime` of 10 seconds, the last person lost at second 4 and the new one spawned at second 6, with the timer running on in between. Under the present lines the flag stays set until second 10 and no monet is pulled in those four seconds. If a second magnet is collected at second 7, the timer is rewound to end at second 17, and still nothing is pulled for the whole stretch.

With the new lines, `CreateHero` ends by calling `MagnetResume`. At second 6 the booster is still active, so flying monets are pointed at the new lead and polling starts again until second 10. A pickup at second 7 now rewinds a timer whose loop is alive, so pulling lasts until second 17. If the magnet expired before the spawn, `MagnetResume` does nothing.

The second missing rule is about the end of the controller's life. `OnDisable` unsubscribes from events but leaves the three delayed calls alone. DOTween updates its tweens from its own persistent object, so a delayed call does not stop just because the component that created it is disabled. With a `shieldTime` of 8 seconds and the controller disabled at second 5, the present callback still runs at second 8, plays the shield sound and walks over `playerControls`. Some other code may kill all tweens on a scene change, which still has to be checked, but the controller should not depend on it.

I put the shared life cycle into a small private nested class, `TimedBooster`, which owns the flag and the tween. `Pickup` either rewinds the timer or starts the booster, `Finish` runs at expiry, `Pause` and `Play` forward to `TweenController`, and `Stop` kills the timer without any visual or sound. Silence is right there, because the objects those reactions touch may be going away at the same time.

The smaller alternative is to add a `MagnetControl` call in `CreateHero` and three kills in `OnDisable`. It would cover both symptoms, but it would leave three parallel state machines and add a further list of tweens to keep in step. I also consider letting the magnet's restart path start polling. That only helps a player who finds a second magnet, and leaves the remaining time of the first one wasted.

Order matters for the shield, because its flag is public through `IsShieldActive`. Today the active persons get the shield before the flag goes up, and at expiry they lose it before the flag goes down, with the visualizer told last in both cases. I keep that by giving the class an optional effect callback that runs before the flag changes. For the magnet and multiplier the visualizer is now told of expiry just after the flag clears instead of just before, but those flags are private, so no other class can observe the difference.

The magnet has the opposite need on starting: its flag must already be set when `MagnetControl` first runs, or the loop would do one pass and stop. The start callback therefore runs after the flag is set, and the magnet's start callback shows the visual and then starts the loop. The shield and the multiplier only show their visuals there.

The boosters are created in field initializers, and their reactions are supplied in `InitializeStartGame`, once `VisualizerBoostersScript` is assigned. That way `IsShieldActive` can be read at any moment, as a plain bool could, and it keeps its setter. The durations are passed at pickup instead of being stored during setup, because `MagnetTime`, `MultiplierTime` and `ShieldTime` can be assigned from outside and a fresh start reads the current value today.

Resuming a loop raises the risk of running two. `MagnetLoopStart` cancels any pending `MagnetControl` invocation before calling it, and both the first start and the resume go through it. That also covers a continue triggered while a person is still running and the magnet is polling: the pending tick is dropped and one chain remains. `Stop` clears the flag along with the timer, so a poll still scheduled when the controller is disabled does at most one more pass.

I leave two things as they are on purpose. Only persons active at pickup get the shield from this code; persons who spawn later are probably handled where they initialize, and giving it to them here could apply it twice. I also do not freeze the timers while the run is lost, since the visualizer keeps its own copy of the magnet and multiplier times and its handling of a loss would have to be checked first.

A test should lose the last person with the magnet active, continue, and check that a monet within `magnetRadius` starts to fly, both with and without a second pickup. Another should disable the controller mid-shield and check that the expiry never runs and `IsShieldActive` is false. The unchanged rules deserve pinning as well: a repeat pickup gives a full period from that moment, the multiplier scores 2 per monet while active and 1 after, and a paused booster keeps its remaining time.

@@ -277,13 +277,88 @@
     }
     [SerializeField] int rewartOnMonsterHit;
 
-    bool isMagnetActive;
-    bool isMultiplierActive;
-    bool isShieldActive;
+    /// <summary>
+    /// Created with the controller so their flags can be read at any time; InitializeBoosters
+    /// supplies their reactions.
+    /// </summary>
+    TimedBooster magnetBooster = new TimedBooster();
+    TimedBooster multiplierBooster = new TimedBooster();
+    TimedBooster shieldBooster = new TimedBooster();
     public bool IsShieldActive
     {
-        get { return isShieldActive; }
-        set { isShieldActive = value; }
+        get { return shieldBooster.IsActive; }
+        set { shieldBooster.IsActive = value; }
+    }
+
+    /// <summary>
+    /// A booster that lasts for a time: the first pickup starts it, a repeat pickup restarts its
+    /// timer, and expiry ends it.
+    /// </summary>
+    class TimedBooster
+    {
+        CallBack onStart, onRestart, onEnd;
+        CallBackBool onEffect;
+        Tween timer;
+
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The optional effect runs just before IsActive changes; start and end run just after it.
+        /// </summary>
+        public void SetReactions(CallBack start, CallBack restart, CallBack end, CallBackBool effect = null)
+        {
+            onStart = start;
+            onRestart = restart;
+            onEnd = end;
+            onEffect = effect;
+        }
+
+        /// <summary>
+        /// Restart(true) replays the delayed call from its start, so a repeat pickup gives a full
+        /// period from that moment.
+        /// </summary>
+        public void Pickup(float time)
+        {
+            if (IsActive)
+            {
+                timer.Restart(true);
+                onRestart();
+                return;
+            }
+
+            if (onEffect != null) onEffect(true);
+            IsActive = true;
+            onStart();
+            timer = DOVirtual.DelayedCall(time, Finish);
+        }
+
+        void Finish()
+        {
+            timer = null;
+            if (onEffect != null) onEffect(false);
+            IsActive = false;
+            onEnd();
+        }
+
+        public void Pause()
+        {
+            TweenController.TweenPause(timer);
+        }
+
+        public void Play()
+        {
+            TweenController.TweenPlay(timer);
+        }
+
+        /// <summary>
+        /// Drops the booster silently: no end reaction runs.
+        /// </summary>
+        public void Stop()
+        {
+            if (timer != null) TweenController.TweenKill(timer);
+            timer = null;
+            IsActive = false;
+        }
     }
 
     #endregion
@@ -301,13 +376,9 @@
     }
 
     /// <summary>
-    /// Expiry timers for the three boosters, kept so a repeat pickup can restart them and
-    /// Pause/Play can suspend them; delayTween is the intro delay that SkipKatScene kills.
-    /// </summary>
-    Tween magnetTween,
-          shieldTween,
-          multiplierTween,
-          delayTween;
+    /// The intro delay that SkipKatScene kills; each TimedBooster keeps its own expiry timer.
+    /// </summary>
+    Tween delayTween;
 
     List<Tween> delayTweens = new List<Tween>();
 
@@ -379,6 +450,30 @@
 
         right = Vector2.right * Time.fixedDeltaTime;
         needSpawnScore = incNeedSpawnScore;
+
+        InitializeBoosters();
+    }
+
+    /// <summary>
+    /// Only the shield changes the persons themselves, so only it has an effect callback.
+    /// </summary>
+    void InitializeBoosters()
+    {
+        magnetBooster.SetReactions(
+            () => { VisualizerBoostersScript.MagnetActive(); MagnetLoopStart(); },
+            () => { VisualizerBoostersScript.MagnetRestart(); },
+            () => { VisualizerBoostersScript.MagnetActive(false); });
+
+        multiplierBooster.SetReactions(
+            () => { VisualizerBoostersScript.MultiplierActive(); },
+            () => { VisualizerBoostersScript.MultiplierRestart(); },
+            () => { VisualizerBoostersScript.MultiplierActive(false); });
+
+        shieldBooster.SetReactions(
+            () => { VisualizerBoostersScript.ShieldActive(); },
+            () => { VisualizerBoostersScript.ShieldRestart(); },
+            () => { VisualizerBoostersScript.ShieldActive(false); },
+            ShieldEffect);
     }
 
     void FonMusik()
@@ -395,6 +490,10 @@
     void OnDisable()
     {
         UnSubscribe();
+        // Delayed calls are not tied to this object, so they would still fire after it is gone.
+        magnetBooster.Stop();
+        multiplierBooster.Stop();
+        shieldBooster.Stop();
         if (isEndGame && isFail)
         {
             GameEnd();
@@ -512,9 +611,9 @@
         isPause = true;
         if (OnPause != null) OnPause();
         TimeManager.Instance.Pause();
-        TweenController.TweenPause(magnetTween);
-        TweenController.TweenPause(multiplierTween);
-        TweenController.TweenPause(shieldTween);
+        magnetBooster.Pause();
+        multiplierBooster.Pause();
+        shieldBooster.Pause();
     }
 
     void Play()
@@ -522,9 +621,9 @@
         isPause = false;
         if (OnPlay != null) OnPlay();
         TimeManager.Instance.Play();
-        TweenController.TweenPlay(magnetTween);
-        TweenController.TweenPlay(multiplierTween);
-        TweenController.TweenPlay(shieldTween);
+        magnetBooster.Play();
+        multiplierBooster.Play();
+        shieldBooster.Play();
     }
 
     public bool IsPause()
@@ -883,7 +982,7 @@
         {
             collectedMonetsCount++;
 
-            if (isMultiplierActive)
+            if (multiplierBooster.IsActive)
             {
                 score += 2;
             }
@@ -921,136 +1020,68 @@
     void MagnetCHeck()
     {
         AudioController.PlaySound("magnit");
-        if (isMagnetActive)
-        {
-            MagnetRestart();
+        magnetBooster.Pickup(magnetTime);
+    }
+
+    /// <summary>
+    /// Cancels a tick that is still pending, so there is never more than one polling loop.
+    /// </summary>
+    void MagnetLoopStart()
+    {
+        CancelInvoke("MagnetControl");
+        MagnetControl();
+    }
+
+    /// <summary>
+    /// Polling stops when no persons are left; after a continue a magnet that is still on goes on
+    /// with the new lead.
+    /// </summary>
+    void MagnetResume()
+    {
+        if (!magnetBooster.IsActive) return;
+
+        ChangeMonetMoveTarget();
+        MagnetLoopStart();
+    }
+
+    /// <summary>
+    /// The add-person booster spawns only while fewer than five persons are active.
+    /// </summary>
+    void AddPersCHeck()
+    {
+        if (personsValue < 5)
+        {
+            InstNewPers();
+        }
+    }
+
+    void MultiplierCHeck()
+    {
+        AudioController.PlaySound("2x");
+        multiplierBooster.Pickup(multiplierTime);
+    }
+
+    void ShieldCHeck()
+    {
+        AudioController.PlaySound("Shit");
+        shieldBooster.Pickup(shieldTime);
+    }
+
+    /// <summary>
+    /// Gives the shield to the persons active at pickup and removes it from those active at expiry;
+    /// persons spawned in between are not given it here.
+    /// </summary>
+    void ShieldEffect(bool active)
+    {
+        if (active)
+        {
+            ShieldActiveInPers();
         }
         else
         {
-            MagnetActive();
-        }
-
-    }
-
-    /// <summary>
-    /// Restart(true) replays the delayed call from its start, so the effect lasts a full magnetTime
-    /// from this pickup.
-    /// </summary>
-    void MagnetRestart()
-    {
-        magnetTween.Restart(true);
-        VisualizerBoostersScript.MagnetRestart();
-    }
-
-    /// <summary>
-    /// The flag is set before MagnetControl so its polling loop keeps rescheduling; the delayed
-    /// call that clears it ends the loop.
-    /// </summary>
-    void MagnetActive()
-    {
-        isMagnetActive = true;
-        VisualizerBoostersScript.MagnetActive();
-        MagnetControl();
-
-        magnetTween = DOVirtual.DelayedCall(magnetTime, () =>
-        {
-            VisualizerBoostersScript.MagnetActive(false);
-            isMagnetActive = false;
-        });
-    }
-
-    /// <summary>
-    /// The add-person booster spawns only while fewer than five persons are active.
-    /// </summary>
-    void AddPersCHeck()
-    {
-        if (personsValue < 5)
-        {
-            InstNewPers();
-        }
-    }
-
-    void MultiplierCHeck()
-    {
-        AudioController.PlaySound("2x");
-        if (isMultiplierActive)
-        {
-            MultiplierRestart();
-        }
-        else
-        {
-            MultiplierActive();
-        }
-
-    }
-
-    void MultiplierRestart()
-    {
-        multiplierTween.Restart(true);
-        VisualizerBoostersScript.MultiplierRestart();
-    }
-
-    /// <summary>
-    /// While isMultiplierActive is set, MonetCHeck doubles each monet's score.
-    /// </summary>
-    void MultiplierActive()
-    {
-        isMultiplierActive = true;
-        VisualizerBoostersScript.MultiplierActive();
-
-        multiplierTween = DOVirtual.DelayedCall(multiplierTime, () =>
-        {
-            VisualizerBoostersScript.MultiplierActive(false);
-            isMultiplierActive = false;
-        });
-    }
-
-    void ShieldCHeck()
-    {
-        AudioController.PlaySound("Shit");
-        if (isShieldActive)
-        {
-            ShieldRestart();
-        }
-        else
-        {
-            ShieldActive();
-        }
-
-    }
-
-    void ShieldRestart()
-    {
-        shieldTween.Restart(true);
-        VisualizerBoostersScript.ShieldRestart();
-    }
-
-    /// <summary>
-    /// Only persons active now get the shield; persons spawned later during it are not given it
-    /// here.
-    /// </summary>
-    void ShieldActive()
-    {
-        ShieldActiveInPers();
-        isShieldActive = true; ;
-        VisualizerBoostersScript.ShieldActive();
-
-        shieldTween = DOVirtual.DelayedCall(shieldTime, () =>
-        {
-            ShieldDisactive();
-            VisualizerBoostersScript.ShieldActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Removes the shield from the persons active at expiry.
-    /// </summary>
-    void ShieldDisactive()
-    {
-        AudioController.PlaySound("Shit");
-        ShieldDiasactiveInPers();
-
-        isShieldActive = false;
+            AudioController.PlaySound("Shit");
+            ShieldDiasactiveInPers();
+        }
     }
 
     void ShieldActiveInPers()
@@ -1086,7 +1117,7 @@
 
     /// <summary>
     /// Polls every fixedDeltaTime while the magnet is on; with no persons active it stops
-    /// rescheduling even if the flag is still set.
+    /// rescheduling even if the flag is still set, and MagnetResume starts it again.
     /// </summary>
     void MagnetControl()
     {
@@ -1094,7 +1125,7 @@
         {
             CheckMoveMonets();
 
-            if (isMagnetActive)
+            if (magnetBooster.IsActive)
             {
                 Invoke("MagnetControl", Time.fixedDeltaTime);
             }
@@ -1197,7 +1228,7 @@
         {
             CameraControl.Instance.MainPlayer = activePersons[0];
 
-            if (isMagnetActive)
+            if (magnetBooster.IsActive)
             {
                 ChangeMonetMoveTarget();
             }
@@ -1248,7 +1279,8 @@
     }
 
     /// <summary>
-    /// Restarts the Walking loop, which stopped rescheduling itself once isEndGame was set.
+    /// Restarts the Walking loop, which stopped rescheduling itself once isEndGame was set, and the
+    /// magnet's polling if that booster is still on.
     /// </summary>
     void CreateHero()
     {
@@ -1259,6 +1291,7 @@
         CameraControl.Instance.StartMoveOnX();
 
         Walking();
+        MagnetResume();
     }
 
     /// <summary>
